When an import file has been read, the confirmation box asks whether to replace or append the routes but does not say how many routes were found or which file they came from. If the file yields no routes, the same question still appears, and answering Yes asks for the existing routes to be replaced with nothing.

The question should state the number of routes read and the file name. An import that finds no routes should end with an error message, without asking and without touching the existing routes, so that nobody overwrites data blindly.

The confirmation box is the last stop before an import takes effect, and its text is fixed: the imported routes will replace the existing routes, are you sure, click No to append. Nothing in it depends on what was read. The routes are already in hand in `importedRoutes` when the box opens, so the information is there and simply goes unused. The user has to choose between replace and append without knowing whether the file gave three routes or three thousand.

The worst case is an empty result. Reading and converting can succeed and still produce no routes, for instance when the file has only a heading line or the specification probably does not match its layout. The present lines take that as an ordinary success and ask the usual question. Yes means overwrite, so the handler of `ImportCompleted` is given an empty set to put in place of everything. `RouteEditorViewModel` subscribes to that event; I expect it acts on the action it receives without checking for emptiness, though that still has to be checked.

Two inputs show the difference. For a file `Tours.csv` that gives 12 routes, the box today opens with "The imported routes will replace the existing routes." After the change it opens with "12 routes were read from 'Tours.csv'.", then a blank line, then the same three sentences as before. For a `Tours.csv` that gives none, today's box is identical to the first case. After the change no box opens, and `ErrorMessage` says that no routes were found in 'Tours.csv', that the existing routes have not been changed, and that the selected specification should be checked against the file.

I considered leaving the question in place for zero routes and just showing "0 routes". That informs the user, but it still offers two answers of which one is destructive and the other does nothing. Stopping is clearer. `ErrorMessage` is already how this class reports an import that went wrong, so no second dialog is needed. The price is that importing an empty file can no longer be used to clear the list, which is a poor way to do that anyway. Returning at that point also means neither the event nor the storing of the file name is reached, which is the same outcome the comment describes for Cancel.

Counting needs some care. `ImportedRoutes` is handled as a sequence, and I do not know whether `ConvertRoutes` returns a finished collection or something evaluated on demand. If it were the latter, calling `Count()` and then passing the sequence on would convert everything twice, and could hand subscribers different item objects from those counted. So I call `ToList()` directly on the conversion inside the worker's try block. The work then happens on the worker thread, a failure in it lands in the catch that follows, and `Count()` afterwards just reads the size of the list. Subscribers still receive the same items in the same order. `System.Linq` is already imported.

The two texts go into small private methods so that `Import` stays readable as a sequence of steps. The question needs a singular form, because "1 routes were read" looks careless; one route gives "1 route was read from". I show only the file name, through `Path.GetFileName`, since a full path can be long enough to stretch the box. Both methods read `FileName`, the same property the worker passes to `handler.Import`, so in normal use they name the file that was read.

The caption, buttons and icon of the box stay as they are, and so does the meaning of Yes, No and Cancel. The comment about those answers moves down to sit directly above the box, because the check for an empty result now comes first. The description at the top of the file says the import always goes on to ask whether to replace or append, which would no longer be true, so it has to mention the early stop and the count.

Tests should pin down the wording for one route and for several, including the file name without its folder. For an import that yields nothing, they should check that `ErrorMessage` is set and `ImportCompleted` is not raised. The static `MessageBox.Show` call makes the non-empty path awkward to automate, so that part probably needs a manual check of all three buttons. The empty path never reaches the box, so it can be exercised through the command with a small file.

@@ -1,7 +1,8 @@
 /*
  * Drives importing routes from a file. Choosing an existing file builds a default import
  * specification from it and selects it. The Import command then validates the specification, reads
- * and converts the file on a worker thread, and asks whether to replace or append. The chosen
+ * and converts the file on a worker thread. If that gives no routes, it stops with an error message;
+ * otherwise it states how many were read and asks whether to replace or append. The chosen
  * action and the routes go to ImportCompleted subscribers, and the file name is stored so the next
  * import starts in its folder. The overrides give the base class the import type, repository,
  * specification list and initial directory.
@@ -130,13 +131,21 @@
                     return;
                 }
 
+                var importedRoutes = importResult.ImportedRoutes;
+                var routeCount = importedRoutes.Count();
+
+                // With nothing to import, Yes could only clear the existing routes, so the question
+                // is not asked at all.
+                if (routeCount == 0)
+                {
+                    ErrorMessage = GetNoRoutesFoundMessage();
+                    return;
+                }
+
                 // Yes replaces the existing routes, No appends, and Cancel returns before
                 // ImportCompleted is raised or the file name is stored.
-                var importedRoutes = importResult.ImportedRoutes;
                 var result = System.Windows.Forms.MessageBox.Show(
-                    "The imported routes will replace the existing routes." + Environment.NewLine +
-                    "Are you sure you want to do this?" + Environment.NewLine +
-                    "(Click 'No' to append the imported routes to the database)",
+                    GetImportQuestion(routeCount),
                     "Import routes",
                     System.Windows.Forms.MessageBoxButtons.YesNoCancel,
                     System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -170,6 +179,28 @@
         }
 
         /// <summary>
+        /// The replace-or-append question, headed by the number of routes read and the name of the
+        /// file without its folder.
+        /// </summary>
+        private string GetImportQuestion(int routeCount)
+        {
+            var routesRead = routeCount == 1
+                ? "1 route was read from '"
+                : routeCount + " routes were read from '";
+
+            return routesRead + Path.GetFileName(FileName) + "'." + Environment.NewLine + Environment.NewLine +
+                "The imported routes will replace the existing routes." + Environment.NewLine +
+                "Are you sure you want to do this?" + Environment.NewLine +
+                "(Click 'No' to append the imported routes to the database)";
+        }
+
+        private string GetNoRoutesFoundMessage()
+        {
+            return "No routes were found in '" + Path.GetFileName(FileName) + "'. The existing routes have not been changed." +
+                Environment.NewLine + "Check that the selected specification matches the file.";
+        }
+
+        /// <summary>
         /// Reads and converts on a thread-pool thread. The as cast gives null when the selected
         /// specification is not an ImportSpecification. Exceptions are logged and returned in the
         /// result rather than rethrown.
@@ -184,7 +215,9 @@
                     var importedRoutes = handler.Import(FileName, SelectedSpecification  as ImportSpecification);
 
                     var converter = new LegacyRouteListToRouteListViewItemConverter();
-                    var routes = converter.ConvertRoutes(importedRoutes);
+                    // Building the list here keeps the whole conversion on this thread and lets
+                    // Import count the routes without converting them again.
+                    var routes = converter.ConvertRoutes(importedRoutes).ToList();
                     return new ImportRoutesResult { IsSuccess = true, ImportedRoutes = routes };
                 }
                 catch (Exception ex)
